Roasted fillets can only be made on the two vanilla cooking stations, because those station names are hard-coded. The conversions are also added in a prefix that runs before other mods have added their own prefabs. So a grill or campfire station from another mod that roasts ordinary fish never accepts fillets. Every fillet also takes a fixed 25 seconds, whatever the station's own fish timing is. Fillets should roast on any cooking station that already roasts vanilla raw fish, at that station's fish time. The two vanilla stations should keep working as they do today.

Today the fillet roasting is set up inside the ZNetScene.Awake prefix. Right after the mod's networked prefabs are appended to m_prefabs, AddCookingConversions is called with that list. It loops over two literal names, "piece_cookingstation" and "piece_cookingstation_iron". For each one it finds the prefab, takes its CookingStation, and for every entry in Ids.FishSpecies adds a conversion from Ids.Fillet(species) to Ids.Roasted(species) with a cook time of 25f. A station that is missing is skipped without comment.

There are two separate gaps here. The first is timing. The prefix carries Priority.First, which is correct for getting our own prefabs into m_prefabs before Awake registers them. But it also means that any other mod that adds prefabs in its own ZNetScene.Awake prefix has not run yet. A cooking station from such a mod is not in the list when we scan it. Even if I widened the name list, I could not reach those stations from this place.

The second gap is selection and timing of the cook itself. Only the two named prefabs are considered, and the cook time is a literal 25 seconds. A station that another mod tuned to cook fish slower or faster would roast fillets at a speed unrelated to its own fish, assuming it took fillets at all.

The criterion I want is simple and comes from the game itself. A station should accept fillets if it already has a conversion whose m_from is the vanilla raw fish item, "FishRaw". That conversion's m_cookTime is the right time for fillets on that station. This ties the feature to what each station actually does, not to a list of names I would have to keep up to date. It also keeps stations like an oven, which has a CookingStation but doesn't roast fish, out of it.

The code hints at one alternative: put every CookingStation found in m_prefabs in the name list, or just add fillets to every CookingStation. I am rejecting that. It would put fish fillets on bread ovens and any other specialised station. The raw-fish check is a narrow rule and says exactly what the feature means. Another alternative is to keep the prefix and lower its priority. But the prefix must stay first for the prefab registration, so the two jobs have to be split.

So the conversions move to a new postfix on the same ZNetScene.Awake patch class, marked Priority.Last. By then every prefix from every mod has added its prefabs to m_prefabs, and Awake has run. The CookingStation components are still the prefab components that later instances copy, so extending m_conversion there has the same effect as before. The prefix keeps its Priority.First and its prefab loop, minus the call to AddCookingConversions. Its summary comment gains a line saying that conversions wait for the postfix, so nobody goes looking for them there.

AddCookingConversions becomes a scan over all of m_prefabs. For each non-null prefab with a CookingStation whose m_conversion list exists, it asks a small helper, RoastTime, how long fillets should take. The helper returns null when the station should not roast fillets at all. RoastTime looks for the "FishRaw" conversion with FindIndex, not Find. That way I don't depend on whether ItemConversion is a class or a struct: an index of -1 is clear in both cases. If that conversion exists and has a positive m_cookTime, that time is used. A zero or negative time is treated as not set, so fillets never finish instantly because of a half-configured modded station.

The two vanilla station names need a fallback so they never end up worse off than today. If another mod strips the raw-fish conversion from piece_cookingstation, the old code would still have added fillets there at 25 seconds. So the names move into a DefaultRoastStations set and the 25f into DefaultRoastTime. RoastTime returns that default for a named station with no usable raw-fish entry. For any other station without raw fish it returns null and the station is left alone. I use a HashSet for the names because System.Collections.Generic is already imported and Contains reads better than an array search.

AddConversion keeps its rules: both drops must resolve through PrefabFactory.Get, and an existing conversion for the same input is kept untouched. It now returns a bool saying whether it added something. AddCookingConversions uses that to count added conversions, and counts stations only when at least one conversion landed on them. The postfix logs both numbers in the same "ZNetScene: ..." form as the prefix's own message.

The counting also settles a few edge cases. If m_prefabs lists the same prefab twice, the second pass adds nothing because of the existing-input check, so that station is not counted twice. On a later world load ZNetScene.Awake runs again. The conversions are already on the prefabs, so the postfix reports zero and changes nothing, just as the prefix's prefab loop skips names it already has. Our own fillet conversions never look like raw fish, because the check is on the "FishRaw" name only. Running the scan after our own entries exist therefore can't pull in new stations.

Two examples. Take piece_cookingstation with its usual raw-fish conversion, and say that conversion's cook time is 25. Under the present lines each fillet gets 25f because of the literal. Under the new lines it gets the same 25 read from the station, so nothing changes. Now take a modded grill prefab, added by another mod's ZNetScene.Awake prefix, that roasts FishRaw in 40 seconds. Under the present lines it isn't in the name list and wasn't in m_prefabs when we looked, so fillets can't be placed on it. Under the new lines the postfix finds it and adds one conversion per species at 40 seconds. For a piece_oven-style station with no raw-fish entry, both versions add nothing.

The visible behaviour changes are these. Fillets appear on more stations. Their time follows each station's raw fish, where it used to be fixed. And there is one extra log line after Awake. The prefix's "registered N prefabs" message and its counting stay as they are. The ObjectDB side, recipes and the hammer piece are untouched. The header comment at the top of the class needs one correction, because it says ZNetScene_Awake does both jobs without saying which half does which.

A test should pin a few cases. A station with a FishRaw conversion gets one conversion per entry in Ids.FishSpecies at exactly that cook time. A named vanilla station with its FishRaw conversion removed still gets fillets at DefaultRoastTime. A CookingStation without raw fish and not in the name set gets nothing. A station that already converts one fillet keeps that entry and its time. Running the postfix twice leaves the conversion count unchanged and reports zero the second time.

@@ -5,7 +5,7 @@
 namespace IxleLio;
 
 // All of the mod's content:
-//   ZNetScene_Awake   -> networked prefabs + cooking-station conversions
+//   ZNetScene_Awake   -> networked prefabs (prefix) + cooking-station conversions (postfix)
 //   ObjectDB_Awake/CopyOtherDB -> items, recipes, hammer piece
 internal static class Registration
 {
@@ -14,6 +14,12 @@
         AccessTools.FieldRefAccess<ObjectDB, Dictionary<int, GameObject>>("m_itemByHash");
     private static readonly AccessTools.FieldRef<ObjectDB, Dictionary<ItemDrop.ItemData.SharedData, GameObject>> ItemByData =
         AccessTools.FieldRefAccess<ObjectDB, Dictionary<ItemDrop.ItemData.SharedData, GameObject>>("m_itemByData");
+
+    // Fillets roast wherever vanilla raw fish roasts, and take as long as the fish does there.
+    private const string VanillaRawFish = "FishRaw";
+    // Used for the vanilla stations when their raw-fish conversion is missing.
+    private const float DefaultRoastTime = 25f;
+    private static readonly HashSet<string> DefaultRoastStations = new() { "piece_cookingstation", "piece_cookingstation_iron" };
 
     private static void RegisterObjectDB(ObjectDB db)
     {
@@ -116,7 +122,7 @@
     {
         /// <summary>
         /// Runs before ZNetScene.Awake processes m_prefabs, so the added prefabs are registered
-        /// with the rest.
+        /// with the rest. Cooking conversions wait for the postfix.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         private static void Prefix(ZNetScene __instance)
@@ -129,8 +135,18 @@
                 __instance.m_prefabs.Add(prefab);
                 added++;
             }
-            AddCookingConversions(__instance.m_prefabs);
             Plugin.Log.LogInfo($"ZNetScene: registered {added} prefabs.");
+        }
+
+        /// <summary>
+        /// Runs after every other mod has added its prefabs, so their cooking stations get
+        /// the fillet conversions too.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(ZNetScene __instance)
+        {
+            int stations = AddCookingConversions(__instance.m_prefabs, out int conversions);
+            Plugin.Log.LogInfo($"ZNetScene: added {conversions} roasting conversions on {stations} cooking stations.");
         }
     }
 
@@ -146,26 +162,46 @@
         private static void Postfix(ObjectDB __instance) => RegisterObjectDB(__instance);
     }
 
-    // Cooking station: fillet -> roasted fillet, for every fish species.
-    private static void AddCookingConversions(List<GameObject> prefabs)
-    {
-        foreach (string stationName in new[] { "piece_cookingstation", "piece_cookingstation_iron" })
-        {
-            // A missing station is skipped.
-            var station = prefabs.Find(p => p != null && p.name == stationName)?.GetComponent<CookingStation>();
-            if (station == null) continue;
+    // Cooking stations: fillet -> roasted fillet, for every fish species, on every station that
+    // already roasts vanilla raw fish. The vanilla stations are always included.
+    // Returns the number of stations that gained at least one conversion.
+    private static int AddCookingConversions(List<GameObject> prefabs, out int conversions)
+    {
+        conversions = 0;
+        int stations = 0;
+        foreach (var prefab in prefabs)
+        {
+            if (prefab == null) continue;
+            var station = prefab.GetComponent<CookingStation>();
+            if (station == null || station.m_conversion == null) continue;
+            float? time = RoastTime(station, prefab.name);
+            // Stations that don't roast fish (ovens and the like) are left alone.
+            if (time == null) continue;
+            int before = conversions;
             foreach (string species in Ids.FishSpecies)
-                AddConversion(station, Ids.Fillet(species), Ids.Roasted(species), 25f);
-        }
-    }
-
-    private static void AddConversion(CookingStation station, string from, string to, float time)
+                if (AddConversion(station, Ids.Fillet(species), Ids.Roasted(species), time.Value))
+                    conversions++;
+            if (conversions > before) stations++;
+        }
+        return stations;
+    }
+
+    // How long fillets take on this station, or null if it shouldn't roast them at all.
+    private static float? RoastTime(CookingStation station, string prefabName)
+    {
+        int fish = station.m_conversion.FindIndex(c => c.m_from != null && c.m_from.name == VanillaRawFish);
+        if (fish >= 0 && station.m_conversion[fish].m_cookTime > 0f) return station.m_conversion[fish].m_cookTime;
+        return DefaultRoastStations.Contains(prefabName) ? DefaultRoastTime : (float?)null;
+    }
+
+    private static bool AddConversion(CookingStation station, string from, string to, float time)
     {
         var fromDrop = PrefabFactory.Get(from)?.GetComponent<ItemDrop>();
         var toDrop = PrefabFactory.Get(to)?.GetComponent<ItemDrop>();
-        if (fromDrop == null || toDrop == null) return;
+        if (fromDrop == null || toDrop == null) return false;
         // An existing conversion for the same input is kept.
-        if (station.m_conversion.Exists(c => c.m_from != null && c.m_from.name == from)) return;
+        if (station.m_conversion.Exists(c => c.m_from != null && c.m_from.name == from)) return false;
         station.m_conversion.Add(new CookingStation.ItemConversion { m_from = fromDrop, m_to = toDrop, m_cookTime = time });
+        return true;
     }
 }
